The four motion track item operations (batch add, drag add, move and trim) each carry their own full copy of the same sequence: pause the player, log the DTO, send the request, log completion, and log any exception without rethrowing. Only the operation wording, the path and the payload differ, and the remark that failures are swallowed and never undone sits on trim alone. Please have that sequence written once, so that the operations cannot drift apart. Paths, payloads, log texts, the order of steps and the way failures are handled must all stay exactly as they are for callers.

Each of the four methods opens a try block, pauses the shared player through SingletonBase<ServiceFactory>.Instance.PlayerService, and writes an Info line ending in the serialized DTO. It then builds a RequestEntity, passes it to Entry.Instance.CallApi and writes a finished line. A catch block logs an Error line and lets the method return. The four copies match step for step, so this is one procedure written out four times.

What really differs is small. There is a word or two inside the log texts, namely "batch add", "drag add", "move" and "trim". There is the DTO that gets serialized, and there is the RequestEntity with its Path and Data. Everything else is ceremony that a reader has to compare by eye before trusting that it is the same everywhere.

The cost already shows in the comments. The explanation that an exception is swallowed, and that nothing retries or undoes a partly applied request, stands only in the catch block of Trim. It is just as true of the other three catch blocks, yet someone reading Move would not learn it there. If the failure handling ever has to change, four places must change together, and nothing would flag the one that was forgotten.

So I want a single private method, SendMotionRequest, that owns the sequence. It takes the operation wording, the DTO to log and a way to obtain the request. The four interface methods then shrink to a statement of what they send, which is the part specific to each motion edit, and the swallowing remark moves to the one catch block it describes.

The important choice is how the request reaches that method. Passing a finished RequestEntity would look simplest, but C# evaluates arguments before the call, so ConvertToEffectMaterialAddEntity, ConvertToClipMoveEntity and ConvertToClipTrimEntity would all run before the player is paused, before the begin line is written and outside the try block. An exception from a conversion would then escape to the caller, which cannot happen today. I therefore pass a Func<RequestEntity> and call it only after the begin line is logged.

I also considered passing the path and the payload separately and letting the shared method assemble the RequestEntity. That needs a parameter type for Data, and the present lines assign it a MaterialsAddEntity in two methods and the results of two different conversions in the others. Its declared type is probably object, but I would have to check. Handing over the whole RequestEntity avoids the question, and it keeps each path next to its payload in the method that owns it.

Another candidate is the base class, TrackItemBaseService. The same sequence probably exists for other kinds of track item, so a shared version there could be tempting. But that would touch every service derived from it, and I would first have to confirm that their wording and order really agree. Keeping the method private to this class settles the motion case without reaching any further.

Take a move that succeeds. Today the player is paused, the log gets "motion track item move begin:" followed by the JSON of the DTO, a request with Path "PTProject.MoveTrackMotion" goes to CallApi, and the log gets "motion track item move finished". With the shared method and the operation "move", the interpolated texts come out as exactly those strings, and the pause, the begin line, the building, the call and the finished line follow in the same order.

Now take a trim whose ConvertToClipTrimEntity throws. Today the player is already paused and the begin line written, the exception lands in the catch block, "motion track item trim err" is logged at Error level with the exception attached, CallApi is never reached and the method returns normally. In the new form the delegate runs inside the try block at the same point, so the outcome is the same: a begin line, an err line, no finished line and no exception for the caller.

A failure while serializing the DTO behaves the same way too. JsonConvert.SerializeObject stays inside the try block and after the pause, so it still ends in the err line for that operation without a begin line. Typing the DTO parameter as object costs nothing here, because the serializer works from the runtime value and the four DTO types need nothing in common for the shared method to accept them.

The two add operations deserve a careful look, since they share the path "PTProject.MaterialAddFromMaterial" and differ in the payload. DragAdd = true has to remain on the drag request only, and batch add must go on leaving it unset. Both MaterialsAddEntity initializers stay in their own methods, so the shared method knows nothing about that flag and cannot blur the two cases.

Callers are unaffected. MotionDragDropThumb calls Move and MaterialAddService calls DragAdd through the service factory, and the explicit interface signatures they rely on keep their names, parameters and void result. No new import is needed either, because Func comes from System, the same namespace that the catch blocks already rely on for Exception.

The comment at the head of the file says that each interface method itself pauses, logs, builds and calls. That becomes misleading once the work sits in SendMotionRequest, so I reword it to say that the methods describe the operation and the shared method performs it. The closing point, that exceptions are logged and not rethrown, still holds and stays.

A test should pin the sequence down for each operation with a recording logger: the exact begin, finished and err texts, the Path sent, and DragAdd being true only for the drag. The most valuable case is a conversion that throws, asserting that the begin line precedes the err line and that nothing escapes. That is the case which would break if someone later replaced the delegate with a request built up front. Since the logger and the player come from global lookups, such a test probably needs some setup around the application object.

@@ -2,9 +2,10 @@
  * Sends motion effect edits to the engine. Batch and drag adds go through
  * PTProject.MaterialAddFromMaterial with only the Motion slot of MaterialsAddEntity filled, while
  * move and trim use their own track-motion paths. Each explicit IMotionTrackItemService method
- * pauses the shared player, logs the DTO as JSON, builds a RequestEntity, calls
- * Entry.Instance.CallApi and logs completion. Any exception is logged as an error and not
- * rethrown, so the caller returns normally either way.
+ * only describes its operation, and SendMotionRequest carries it out: it pauses the shared player,
+ * logs the DTO as JSON, builds the RequestEntity, calls Entry.Instance.CallApi and logs
+ * completion. Any exception is logged as an error and not rethrown, so the caller returns
+ * normally either way.
  */
 using SelneTro.Bridge;
 using SelneTro.Common.Base;
@@ -40,24 +41,15 @@
         /// </summary>
         void IMotionTrackItemService.BatchAdd(Dtos.TrackItem.Motion.BatchAddMotionTrackItemDto batchAddMotionTrackItemDto)
         {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "motion track item batch add begin:" + JsonConvert.SerializeObject(batchAddMotionTrackItemDto), null);
-                //pt规则：批量添加动效素材
-                var request = new RequestEntity()
+            //pt规则：批量添加动效素材
+            SendMotionRequest(
+                "batch add",
+                batchAddMotionTrackItemDto,
+                () => new RequestEntity()
                 {
                     Path = "PTProject.MaterialAddFromMaterial",
                     Data = new MaterialsAddEntity() { Motion = batchAddMotionTrackItemDto.ConvertToEffectMaterialAddEntity() }
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"motion track item batch add finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"motion track item batch add err", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -65,12 +57,10 @@
         /// </summary>
         void IMotionTrackItemService.DragAdd(Dtos.TrackItem.Motion.DragAddMotionTrackItemDto dragAddMotionTrackItemDto)
         {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "motion track item drag add begin:" + JsonConvert.SerializeObject(dragAddMotionTrackItemDto), null);
-                var request = new RequestEntity()
+            SendMotionRequest(
+                "drag add",
+                dragAddMotionTrackItemDto,
+                () => new RequestEntity()
                 {
                     Path = "PTProject.MaterialAddFromMaterial",
                     Data = new MaterialsAddEntity()
@@ -78,14 +68,7 @@
                         DragAdd = true,
                         Motion = dragAddMotionTrackItemDto.ConvertToEffectMaterialAddEntity()
                     }
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"motion track item drag add finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"motion track item drag add err", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -95,23 +78,14 @@
         /// </summary>
         void IMotionTrackItemService.Move(Dtos.TrackItem.Motion.MoveMotionTrackItemDto moveMotionTrackItemDto)
         {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "motion track item move begin:" + JsonConvert.SerializeObject(moveMotionTrackItemDto), null);
-                var request = new RequestEntity()
+            SendMotionRequest(
+                "move",
+                moveMotionTrackItemDto,
+                () => new RequestEntity()
                 {
                     Path = "PTProject.MoveTrackMotion",
                     Data = moveMotionTrackItemDto.ConvertToClipMoveEntity()
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"motion track item move finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"motion track item move err", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -120,24 +94,41 @@
         /// </summary>
         void IMotionTrackItemService.Trim(Dtos.TrackItem.Motion.TrimMotionTrackItemDto trimMotionTrackItemDto)
         {
+            SendMotionRequest(
+                "trim",
+                trimMotionTrackItemDto,
+                () => new RequestEntity()
+                {
+                    Path = "PTProject.TrimTrackMotion",
+                    Data = trimMotionTrackItemDto.ConvertToClipTrimEntity()
+                });
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Runs one motion edit. The operation is the wording used in the log texts. buildRequest is
+        /// called only after the pause and the begin log, so a failing DTO conversion is logged here
+        /// as well and does not reach the caller.
+        /// </summary>
+        private void SendMotionRequest(string operation, object dto, Func<RequestEntity> buildRequest)
+        {
             try
             {
                 //暂停播放器
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "motion track item trim begin:" + JsonConvert.SerializeObject(trimMotionTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.TrimTrackMotion",
-                    Data = trimMotionTrackItemDto.ConvertToClipTrimEntity()
-                };
+                _logger.Log(LogType.Info, $"motion track item {operation} begin:" + JsonConvert.SerializeObject(dto), null);
+                var request = buildRequest();
                 Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"motion track item trim finished", null);
+                _logger.Log(LogType.Info, $"motion track item {operation} finished", null);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. Nothing here retries or undoes a partly
                 // applied request, so the outcome is whatever CallApi reached before it threw.
-                _logger.Log(LogType.Error, $"motion track item trim err", ex);
+                _logger.Log(LogType.Error, $"motion track item {operation} err", ex);
             }
         }
 
